Texts that are too long for a diagram are always cut at the end. Endpoint names, method names and URLs often share a long beginning and differ only in their last part, so two different ones can end up with exactly the same label, and a reader cannot tell them apart. Callers should be able to ask, for every kind of diagram text, that both the beginning and the end of a long text stay readable, with the cut mark between them. The size limit must still hold, and callers that do not ask for this must get the same output as today.

The cut in `Normalize` knows only one shape. When a text has more runes than `maxLength`, it keeps the first `maxLength - 1` runes, drops a space that would hang before the mark, and appends `Ellipsis`. Whatever distinguishes the text near its end is therefore the first thing to go. That is a poor fit for dotted or path-like names, where the general part comes first and the specific part last.

Two names show the effect. With a `maxLength` of 10, "Sales.Billing.Invoices" and "Sales.Billing.Payments" both keep their first nine runes, so both become "Sales.Bil…". `FlowchartLabel` and `XyChartLabel` put quotes around that, but the two labels are still identical. Nothing in the result says which name was meant, and a caller can only pass a larger limit, which defeats the purpose of having one.

I want an optional `keepEnd` argument on the four public methods. `FlowchartLabel`, `SequenceText`, `GanttText` and `XyChartLabel` all pass through `Encode`, and the same kind of name can appear in any of them, so offering it on only some would be arbitrary. Callers do pass names and step labels with limits of their own, and the duration chart even shortens a label one step at a time with `--limit`. That is exactly where the end of a name is at risk.

Cutting in the middle for everyone would be less code, but it would change labels that existing callers already produce, and a sentence such as a note text probably reads better with its beginning intact. So the default stays `false`, and existing calls with one or two arguments compile as they are. Keeping only the end is the other obvious variant, but it loses the general part of the name, which also helps a reader. An enum would be heavier than two states need, and `Encode` already takes a `bool` for `encodeLeadingLetter`, so a second `bool` matches the style.

Inside `Encode` I make `keepEnd` a required parameter, placed before `encodeLeadingLetter`. It is a private method, so this costs nothing outside, and no public method can forget to forward the choice. `GanttText` still passes `encodeLeadingLetter: true` by name, so its handling of the first character is requested as before. The cut remains in `Normalize`, before any entity code is written, so a middle cut cannot split a code any more than an end cut can.

For the division of the space, the mark takes one place, the end gets `maxLength / 2`, and the start gets the rest. With a `maxLength` of 80 that is 39 runes, the mark and 40 runes. I give the end the larger share when the places do not split evenly, because the end is what the caller asked for. With the limit of 10 from above, the start gets four runes and the end five, so the two names become "Sale…oices" and "Sale…ments". Both are ten runes long, and they now differ.

Very small limits need a check. A limit of 1 gives an end of zero and a start of zero, so the result is the mark alone in either mode. That matters because the duration chart asks for a label with a limit of 1. A limit of 2 gives the mark followed by the last rune, and a limit of 3 gives one rune on each side. `Encode` already rejects anything below 1, so the start length never becomes negative. A text that fits within the limit returns before any of this and is not affected by `keepEnd`.

The existing code drops a space left hanging before the mark, and a middle cut can leave one on either side. Take "Order service retry queue" with a limit of 13. The start would be "Order " and the end " queue", so both spaces go and the result is "Order…queue", which has 11 runes. The end cut gives "Order servic…" for the same input. Whitespace runs are already collapsed to one space, so checking a single rune on each side is enough, and the last rune is never a space.

I prefer one computation for both modes over a second branch. With `keepEnd` off, the end length is zero, the removed range runs to the end of the list, and inserting the mark at the start length is the same as appending it. The comment in `Encode` that gives the mark the last place is only true for an end cut, so it has to be reworded, as does the comment about the result being one shorter.

Tests should pin the two sales names in both modes, limits of 1, 2 and 3, a text exactly as long as the limit, and the case with spaces on both sides of the mark. One check per public method should confirm that `keepEnd` is forwarded, and one should confirm that leaving it out gives the end cut. A text containing "#" near its end is also worth a case, to show that the kept end is still encoded.

@@ -72,32 +72,48 @@
 	/// <summary>
 	/// Encodes a text so it can be used as a flowchart label, already wrapped in the quotes the label syntax needs.
 	/// </summary>
+	/// <remarks>
+	/// With <paramref name="keepEnd" /> a text that is too long is cut in the middle, so texts that only differ near their end can be told apart.
+	/// </remarks>
 	public static string FlowchartLabel(
 		string text,
-		int maxLength = DefaultMaxLabelLength) => "\"" + Encode(text, maxLength) + "\"";
+		int maxLength = DefaultMaxLabelLength,
+		bool keepEnd = false) => "\"" + Encode(text, maxLength, keepEnd) + "\"";
 
 	/// <summary>
 	/// Encodes a text so it can be used as a sequence diagram participant or message. A sequence diagram text runs to the end of its line, so nothing else
 	/// is needed.
 	/// </summary>
+	/// <remarks>
+	/// With <paramref name="keepEnd" /> a text that is too long is cut in the middle instead of at its end.
+	/// </remarks>
 	public static string SequenceText(
 		string text,
-		int maxLength = DefaultMaxLabelLength) => Encode(text, maxLength);
+		int maxLength = DefaultMaxLabelLength,
+		bool keepEnd = false) => Encode(text, maxLength, keepEnd);
 
 	/// <summary>
 	/// Encodes a text so it can be used as a gantt task name. Unlike a flowchart label, a task name that begins with a letter still needs its first
 	/// character encoded, since it is read as a keyword.
 	/// </summary>
+	/// <remarks>
+	/// With <paramref name="keepEnd" /> a text that is too long is cut in the middle instead of at its end.
+	/// </remarks>
 	public static string GanttText(
 		string text,
-		int maxLength = DefaultMaxLabelLength) => Encode(text, maxLength, encodeLeadingLetter: true);
+		int maxLength = DefaultMaxLabelLength,
+		bool keepEnd = false) => Encode(text, maxLength, keepEnd, encodeLeadingLetter: true);
 
 	/// <summary>
 	/// Encodes a text so it can be used as an xychart axis title or label, already wrapped in the quotes the xychart syntax needs.
 	/// </summary>
+	/// <remarks>
+	/// With <paramref name="keepEnd" /> a text that is too long is cut in the middle instead of at its end.
+	/// </remarks>
 	public static string XyChartLabel(
 		string text,
-		int maxLength = DefaultMaxLabelLength) => "\"" + Encode(text, maxLength) + "\"";
+		int maxLength = DefaultMaxLabelLength,
+		bool keepEnd = false) => "\"" + Encode(text, maxLength, keepEnd) + "\"";
 
 	/// <summary>
 	/// Encodes a text one character at a time and cuts the result to <paramref name="maxLength" />.
@@ -109,15 +125,16 @@
 	private static string Encode(
 		string text,
 		int maxLength,
+		bool keepEnd,
 		bool encodeLeadingLetter = false)
 	{
-		// A size of at least one leaves room for the cut mark, which takes the last place of a
-		// text that is too long.
+		// A size of at least one leaves room for the cut mark, which takes one place of a text
+		// that is too long, whether it is cut at the end or in the middle.
 		ArgumentOutOfRangeException.ThrowIfLessThan(maxLength, 1);
 
 		// Normalizing first means the size below counts characters as written, so the entity codes
 		// can make the encoded text far longer than maxLength.
-		var runes = Normalize(text, maxLength);
+		var runes = Normalize(text, maxLength, keepEnd);
 
 		if (runes.Count == 0)
 		{
@@ -176,11 +193,12 @@
 	/// </summary>
 	/// <remarks>
 	/// A text inserted into the diagram is read as spaces and not as a line end, since Mermaid does not read a line end in a label. Leading and trailing
-	/// whitespace is dropped.
+	/// whitespace is dropped. The cut takes the end of the text, or its middle with <paramref name="keepEnd" />.
 	/// </remarks>
 	private static List<Rune> Normalize(
 		string text,
-		int maxLength)
+		int maxLength,
+		bool keepEnd)
 	{
 		var runes = new List<Rune>();
 
@@ -216,18 +234,28 @@
 		}
 
 		// Keeps maxLength - 1 runes so the cut mark brings the total to maxLength: with 80, a 100
-		// rune text keeps 79 and the mark.
-		runes.RemoveRange(maxLength - 1, runes.Count - (maxLength - 1));
-
-		// A space just before the mark would be left hanging, so it is dropped and the result can
-		// be one shorter than maxLength.
-		if ((runes.Count > 0) &&
-			(runes[^1].Value == ' '))
-		{
-			runes.RemoveAt(runes.Count - 1);
-		}
-
-		runes.Add(Rune.GetRuneAt(Ellipsis, 0));
+		// rune text keeps its first 79 and the mark, or its first 39, the mark and its last 40.
+		var endLength = keepEnd ? maxLength / 2 : 0;
+		var startLength = maxLength - 1 - endLength;
+		var endIndex = runes.Count - endLength;
+
+		// A space next to the mark would be left hanging, so it is dropped on either side and the
+		// result can be one or two shorter than maxLength.
+		if ((startLength > 0) &&
+			(runes[startLength - 1].Value == ' '))
+		{
+			startLength--;
+		}
+
+		if ((endLength > 0) &&
+			(runes[endIndex].Value == ' '))
+		{
+			endIndex++;
+		}
+
+		// Without a kept end the range runs to the end of the text, and the mark comes last.
+		runes.RemoveRange(startLength, endIndex - startLength);
+		runes.Insert(startLength, Rune.GetRuneAt(Ellipsis, 0));
 
 		return runes;
 	}
